Choosing the package repository provider type in configuration only half works for anything other than the two built-in providers. The builder binds the configured type as the package repository, but then adds either the Azure storage bindings (exact match on the Azure blob repository) or the file-system service wrapper (every other type). A custom provider therefore always gets the file-system wrapper and has no way to get its own supporting bindings, short of subclassing the builder. Callers should be able to supply, per provider type, the bindings to add in place of the built-in ones. Existing setups should behave as they do now.

Today `AddPackageRepositoryProvider` resolves `WebApiWrapper` from the kernel and binds `PackageRepository` to `webApiWrapper.PackageRepositoryProviderType`. It then makes a two-way choice. If that type is exactly `typeof(AzureBlobRepository)`, it calls `AddAzurePackageRepositoryProviderDependencies`. Otherwise it calls `AddFileSystemPackageRepositoryProviderDependencies`, which binds `ServiceWrapper` to `DefaultServiceWrapper`. The comment above the check says so plainly: any other provider type, including a subclass, gets the file-system `ServiceWrapper`.

The provider type comes from the wrapper at runtime, so configuration can clearly name any repository class. The dependency step does not follow that openness. A deployment that plugs in its own repository gets the file-system service wrapper whether it fits or not. Any factories or helpers the repository needs in its constructor stay unbound, so activation fails when Ninject first resolves `PackageRepository`. The only way out today is to subclass the builder and override the protected virtual dependency methods. That is clumsy, because the override has to re-create the type check itself, and the builder is normally created with `new NinjectServicesBuilder()` in a using block and chained from `AddPackageManagementAbstractions` onward. That path does not lend itself to swapping in a subclass.

What I want is a public, chainable step that pairs a provider type with a callback that receives the kernel and adds whatever that provider needs. `AddPackageRepositoryProvider` should check these registrations first. If one exists for the exact configured type, it runs the callback and stops there. If none matches, the current Azure-or-file-system logic runs unchanged. That keeps the builder's fluent style, where each step registers bindings and returns the same builder. It also keeps the existing chain behaving exactly as before, since it registers nothing.

I considered two alternatives. One is to relax the Azure check to `IsAssignableFrom`, so subclasses of the Azure repository get the Azure bindings. That changes behaviour for existing configurations and only helps one family of types. A second is an overload of `AddPackageRepositoryProvider` that takes the provider type directly. That would bypass the configured type, which is the point of reading it from `WebApiWrapper`, and it still would not say which dependencies to add. A registration keyed by type and looked up against the configured type addresses the actual gap. It also leaves the protected virtual hooks in place for anyone who already subclasses.

For storage I add a `Dictionary<Type, Action<IKernel>>` field, created in the constructor next to the kernel. The callback takes `IKernel` rather than `StandardKernel` because that is what the public `Kernel` property already exposes, so callers work with the same abstraction they already see. That needs `System.Collections.Generic`, which the usings do not yet include.

The new method, `AddPackageRepositoryProviderDependencies(Type providerType, Action<IKernel> registerDependencies)`, validates its arguments the same way `Build` does, throwing `ArgumentNullException` with `nameof` for null arguments. It also rejects a type not assignable to `PackageRepository`. Such a type could never be bound as the repository, and failing at registration gives a clearer message than a Ninject activation error later. A second registration for the same type throws `ArgumentException` rather than silently replacing the first. Two pieces of startup code disagreeing about one provider is more likely a mistake than an intent.

Matching is by exact type, like the built-in Azure check. A registration for a base class does not apply to its subclasses. That keeps the rule the same for every provider and avoids the question of which registration wins when several bases match. The doc comment on the new method states this, along with the main obligation: when a registration matches, neither built-in set is added, so the callback must bind `ServiceWrapper` itself along with anything else the provider needs.

Ordering matters. Registrations are read when `AddPackageRepositoryProvider` runs, so they have to be made before that call. That fits how the builder already works, where `AddPackageRepositoryProvider` depends on `AddPackageManagementAbstractions` having run first. Registering afterwards simply has no effect, and the doc comment says to call it first. I do not add a guard that throws on late registration. Nothing else in the builder tracks which steps have run, and adding that state just for this would be out of proportion.

Because registrations are checked before the Azure comparison, a caller can also register dependencies for `AzureBlobRepository` itself and replace the built-in Azure set. I think that is reasonable, because it is explicit and opt-in. I mention it in the comment at the lookup site, and I rewrite the existing comment there so it says "otherwise only an exact type match adds the Azure bindings". Without that word it would claim the Azure check is the only decision made.

Null needs a moment of care. If `PackageRepositoryProviderType` were null, `Dictionary.TryGetValue` would throw `ArgumentNullException`. Today a null type simply fails the equality check and falls through to the file-system bindings, after whatever the preceding `To` call does with it. To leave that path exactly as it is, the lookup only happens when the type is non-null. A null type then goes through the same code as before.

Two examples. First, the configured type is `AzureBlobRepository` and nothing is registered. Today the Azure bindings are added: `ServiceWrapper` to `AzureServiceWrapper`, the connection string factory, and the two self-bound factories. With the new lines the dictionary lookup misses, the comparison is true, and the same four bindings are added. Second, the configured type is some custom repository class deriving from `PackageRepository`. Today the comparison is false and `ServiceWrapper` is bound to `DefaultServiceWrapper`. With a registration for that class, the callback runs against the kernel and the method returns the builder without binding `DefaultServiceWrapper`. Without a registration, the result is the same as today.

Beyond the new field, constructor line, using directive, method and lookup, the summary comment at the top of the class also has to change. It currently says the repository type decides between Azure and file-system bindings, which is no longer the whole story. The `Dispose(bool)` remark about releasing nothing stays true, since the dictionary holds no unmanaged state. Existing callers construct the builder, chain the Add methods and build. That compiles and behaves identically, because no registrations exist unless someone adds one.

Tests should cover these points:
- A registered callback runs exactly once, with the builder's own kernel, when the wrapper reports the matching type.
- `DefaultServiceWrapper` is not bound in that case.
- An unregistered custom type still gets `DefaultServiceWrapper`.
- `AzureBlobRepository` with no registration still gets `AzureServiceWrapper`.
- A registration for a base class is not applied to a configured subclass.
- A duplicate registration, a null type, a null callback and a type not assignable to `PackageRepository` each throw the documented exception.
- The method returns the same builder instance, so it chains.

@@ -3,8 +3,8 @@
  * and returns the same builder. Build then hands that kernel to the OWIN middleware and wraps it
  * in a Web API resolver. The repository-provider and OAuth steps resolve WebApiWrapper from the
  * kernel itself, so they depend on AddPackageManagementAbstractions having run first. The
- * repository type read from that wrapper decides whether Azure storage bindings or file-system
- * bindings are added.
+ * repository type read from that wrapper decides which dependency bindings are added: those a
+ * caller registered for that exact type, otherwise Azure storage bindings or file-system bindings.
  */
 using Microsoft.Owin.Logging;
 using Microsoft.Owin.Security.OAuth;
@@ -25,6 +25,7 @@
 using Sitecore.PackageManagementService.Domain.Helpers;
 using Sitecore.PackageManagementService.Domain.Services;
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Configuration;
 using System.Diagnostics.CodeAnalysis;
@@ -41,9 +42,16 @@
     /// </summary>
     private readonly StandardKernel _kernel;
 
+    /// <summary>
+    /// Dependency registrations supplied by callers for repository provider types, keyed by the
+    /// exact provider type they apply to; consulted by AddPackageRepositoryProvider.
+    /// </summary>
+    private readonly Dictionary<Type, Action<IKernel>> _repositoryProviderDependencies;
+
     public NinjectServicesBuilder()
     {
       _kernel = new StandardKernel();
+      _repositoryProviderDependencies = new Dictionary<Type, Action<IKernel>>();
     }
 
     /// <summary>
@@ -100,6 +108,46 @@
       return this;
     }
 
+    /// <summary>
+    /// Registers the bindings that AddPackageRepositoryProvider adds when the configured provider
+    /// type is exactly <paramref name="providerType"/>, in place of the built-in Azure or
+    /// file-system bindings. Subclasses of the type are not matched. The callback receives this
+    /// builder's kernel and must bind ServiceWrapper and anything else the provider needs, since
+    /// neither built-in set is added. Call this before AddPackageRepositoryProvider.
+    /// </summary>
+    public virtual NinjectServicesBuilder AddPackageRepositoryProviderDependencies(
+      Type providerType,
+      Action<IKernel> registerDependencies)
+    {
+      if (providerType == null)
+      {
+        throw new ArgumentNullException(nameof(providerType));
+      }
+
+      if (registerDependencies == null)
+      {
+        throw new ArgumentNullException(nameof(registerDependencies));
+      }
+
+      if (!typeof(PackageRepository).IsAssignableFrom(providerType))
+      {
+        throw new ArgumentException(
+          "The provider type must implement or derive from " + typeof(PackageRepository).FullName + ".",
+          nameof(providerType));
+      }
+
+      if (_repositoryProviderDependencies.ContainsKey(providerType))
+      {
+        throw new ArgumentException(
+          "Dependencies are already registered for " + providerType.FullName + ".",
+          nameof(providerType));
+      }
+
+      _repositoryProviderDependencies.Add(providerType, registerDependencies);
+
+      return this;
+    }
+
     public virtual IDependencyResolver Build(IAppBuilder app)
     {
       if (app == null)
@@ -123,8 +171,21 @@
       _kernel.Bind<PackageRepository>()
         .To(webApiWrapper.PackageRepositoryProviderType);
 
-      // Only an exact type match adds the Azure bindings; any other provider type, including a
-      // subclass, gets the file-system ServiceWrapper.
+      // Dependencies a caller registered for this exact provider type replace the built-in ones,
+      // including the Azure set when AzureBlobRepository itself was registered.
+      Action<IKernel> registerDependencies;
+      if (webApiWrapper.PackageRepositoryProviderType != null
+        && _repositoryProviderDependencies.TryGetValue(
+          webApiWrapper.PackageRepositoryProviderType,
+          out registerDependencies))
+      {
+        registerDependencies(_kernel);
+
+        return this;
+      }
+
+      // Otherwise only an exact type match adds the Azure bindings; any other provider type,
+      // including a subclass, gets the file-system ServiceWrapper.
       if (webApiWrapper.PackageRepositoryProviderType == typeof(AzureBlobRepository))
       {
         return AddAzurePackageRepositoryProviderDependencies();
